CampDgnSearch interprets the party's facing twice, once for the wording and again for the cells ahead, with every offset spelled out by hand. The wording and the cells inspected could drift apart. Each direction should be defined in one place, with hints unchanged.

The facing value cPtMk is tested by four ifs that append the direction sentence, and further down by four more that adjust WX, WY, NX and NY. Nothing ties the two groups together, so a slip in one would make the hint say east while looking somewhere else. The second group also hides a simple rule: the wall cell is one step ahead and the floor cell two. With the column offset of 2 folded into each literal, west comes out as cPtXX + 1 and cPtXX + 0, which takes a moment to recognise as movement to the left.

I want a single switch on cPtMk that appends the sentence and records a unit step, StepX and StepY. The four coordinates then follow from the party's cell plus one or two steps. Turning each group of ifs into its own switch would be a smaller move, but it would keep both the double decoding and the hand-worked offsets. The values are mutually exclusive and cPtMk is not changed between the tests, so a switch selects exactly what the ifs select.

Facing east at X 10, Y 20, the present lines give a wall cell of 13, 20 and a floor cell of 14, 20. With StepX at 1 the new expressions give 10 + 2 + 1 and 10 + 2 + 2, the same columns, and the row stays 20. Facing west, StepX is -1 and the columns are 11 and 10, again as now. The comment above the coordinates that uses these numbers therefore remains true.

A facing outside 0 to 3 adds no sentence today and leaves both cells on the party's own position. Starting both steps at zero and having no default case keeps that. The sums are done in int and cast back to short, as the present ones are. A test should pin the sentence and both cells for all four facings, plus one value outside the range.

@@ -27,24 +27,24 @@
 		if (cPtFr <= 6) Hint = "予見の塔 " + cPtFr + "階" + '\n';
 		if (cPtFr >= 7) Hint = "リル・マズアの遺跡 地下" + (cPtFr - 6) + "階" + '\n';
 		Hint = Hint + "東に" + (cPtXX / 2) + " 北に" + (cPtYY / 2) + "の位置で";
-		if (cPtMk == 0) Hint = Hint + "北を向いている";
-		if (cPtMk == 1) Hint = Hint + "南を向いている";
-		if (cPtMk == 2) Hint = Hint + "東を向いている";
-		if (cPtMk == 3) Hint = Hint + "西を向いている";
+		// 向きの言葉と、前方へ１つ進むときの増分をここでまとめて決める
+		int StepX = 0; int StepY = 0;
+		switch (cPtMk) {
+			case 0: Hint = Hint + "北を向いている"; StepY = 1; break;
+			case 1: Hint = Hint + "南を向いている"; StepY = -1; break;
+			case 2: Hint = Hint + "東を向いている"; StepX = 1; break;
+			case 3: Hint = Hint + "西を向いている"; StepX = -1; break;
+		}
 
 		// 前方：向きの先の壁のセル（１つ先）と次の床（２つ先）。Ｘは地図上２つずれている
 		short FrIdx = (short)Array.IndexOf(UDB.UDB30Map.FlrID, cPtFr);
 		// The party's own cell is at map column X + 2; facing sets the wall cell one step ahead
 		// and the floor cell two steps ahead, with north being +Y. For example, facing east at X
 		// 10 checks columns 13 and 14; facing west checks 11 and 10.
-		short WX = (short)(cPtXX + 2);
-		short WY = cPtYY;
-		short NX = (short)(cPtXX + 2);
-		short NY = cPtYY;
-		if (cPtMk == 0) { WY = (short)(cPtYY + 1); NY = (short)(cPtYY + 2); }
-		if (cPtMk == 1) { WY = (short)(cPtYY - 1); NY = (short)(cPtYY - 2); }
-		if (cPtMk == 2) { WX = (short)(cPtXX + 3); NX = (short)(cPtXX + 4); }
-		if (cPtMk == 3) { WX = (short)(cPtXX + 1); NX = (short)(cPtXX + 0); }
+		short WX = (short)(cPtXX + 2 + StepX);
+		short WY = (short)(cPtYY + StepY);
+		short NX = (short)(cPtXX + 2 + StepX * 2);
+		short NY = (short)(cPtYY + StepY * 2);
 		string Kabe = MapCell(FrIdx, WX, WY);
 		string Yuka = MapCell(FrIdx, NX, NY);
 		string Mae = string.Empty;
